Reading an angle back from text gets the units wrong. The converter assigns degrees, minutes and seconds by the position of each number, not by the marker written after it. So "30'" reads as thirty degrees, and "12d15\"" reads as twelve and a quarter degrees. Malformed entries are also accepted silently: repeated or out-of-order markers, signs inside the angle, and minutes of 75 after a degree value. Each marker should decide its unit. A trailing number with no marker should be read sensibly, and malformed text should fail with a format error instead of yielding a wrong angle.

Today StringToAngle trims the text and splits it on the three markers 'd', the apostrophe and the double quote, dropping empty pieces. It then walks the pieces with a scale that starts at 1 and is multiplied by 60 each step. The first number is taken as degrees, the second as minutes and the third as seconds, whatever marker actually followed each one. The sign comes from whether the trimmed text starts with a minus, and every piece goes through Math.Abs before it is added.

That positional reading is the weakness. Splitting throws the markers away, so the method cannot know which unit a number carried. For text exactly in the form AngleToString writes, such as "12d30'15\"", all three parts are present and the positions happen to match the units, so the round trip works. Anything shorter goes wrong. "30'" gives 30 degrees instead of half a degree. "12d15\"" gives 12 plus 15/60, which is 12.25 degrees, instead of 12 degrees and 15 seconds, about 12.0042. These are exactly the forms a user types when a field takes an angle. The utility code around the editor passes user text through here after swapping the degree sign for 'd', so "12°15\"" lands in this method as "12d15\"".

The same split makes malformed text look valid. "12d5d" becomes 12 degrees plus 5 minutes, because the second 'd' is just another separator. "12d-30'" has its inner minus erased by Math.Abs and comes out as 12.5 degrees. "12d75'" quietly becomes 13.25 degrees. A lone "d" splits into nothing and returns zero. None of these is a reasonable angle, and each one hands the drawing code a number the user did not mean.

One option is to keep the split and add a check afterwards. The separators are gone by then, though, so there is nothing left to check against. The fix has to keep the marker with its number. I will scan the text once instead. Each time a marker character turns up, the text since the previous marker is the number, and the marker gives its unit. Looking the character up in a small array of the three markers gives the unit index directly: 0, 1 or 2. A parallel array of how many of each unit make a degree, 1, 60 and 3600, turns the number into degrees. Both arrays sit as static fields on the class next to the summary. Their order is also the order the markers must appear in.

Order and uniqueness come from remembering the last unit used. A marker whose index is not greater than the last one is out of order or repeated, so "12d5d" and "30'12d" are rejected. A marker with nothing before it, as in "d" or "12d'", is also rejected. Both cases throw FormatException. That is the same exception double.Parse already throws today for text like "12x", so callers that catch format errors keep working.

A number after the last marker needs a rule. A bare "45" has always meant 45 degrees and must go on doing so. The natural extension is that a trailing number takes the unit after the last marker. With no marker at all that is degrees, "12d30" means 12d30', and "12d30'15" means 15 seconds. After seconds there is no further unit, so "12d30'15\"5" is an error. An empty tail, which is the normal case when the text ends with a marker, simply ends the scan.

For the sign, I strip one leading minus, or one leading plus, before scanning. Each number is then parsed with NumberStyles.AllowDecimalPoint and the invariant culture. That means a minus inside the angle, as in "12d-30'", is now a format error instead of being erased. Stripping the plus matters: the old default parse accepted "+12d" as 12 degrees, and without stripping, the narrower style would reject it. The narrower style also stops accepting thousands separators and exponents inside an angle, which no one writes in degrees, minutes and seconds. Decimal fractions such as "12.5" or "30.5'" still parse. Whitespace around a number is trimmed, so "12d 30' 15\"" still reads as before, and "- 12d", which the old parse rejected, now reads as minus 12 degrees.

For the 60 limit, I only check numbers after the first one. A value under a larger unit that reaches 60 is almost certainly a typo, and AngleToString never writes one, so "12d75'" fails. A leading minutes or seconds value may be any size, because "90'" is a fair way to write one and a half degrees.

Empty input is worth a look. The old code returned zero for "" and for a lone "-", since the split produced no parts. The new scan reaches the end at once, finds an empty tail and breaks, so it still returns zero, or negative zero for "-", exactly as before. I keep that deliberately. Blank fields may well lean on it, and the task is about wrong units, not about blank text.

The round trip with AngleToString must still hold. Take "-0d0'30\"", which AngleToString writes for minus thirty seconds. The minus is stripped and the scan reads 0 at 'd', 0 at the apostrophe and 30 at the quote. The 0 under degrees and the 30 under seconds are both fine. The result is 30/3600 of a degree, negated, then converted to radians, the same as the old code gave. For "12d30'15\"" both versions give 12 + 0.5 + 15/3600 degrees. AngleToString itself does not change. Its integer-seconds arithmetic already carries correctly.

Two inputs show the difference. For "30'" the old code returns 30 × π/180, about 0.5236. The new code returns 0.5 × π/180, about 0.008727. For "12d15\"" the old code returns 12.25 degrees in radians, about 0.2138. The new code returns 12.0041667 degrees, about 0.2095. Both new values are what the markers say.

The class summary keeps its first sentence, which is still true, and gains a line saying that reading takes each unit from its marker. StringToAngle gets its own summary that states the rules: the marker order, the trailing-number rule, the 60 limit and that the sign may stand only in front. Those rules now affect callers, and someone reading the method should not have to work them out from the loop.

A test should pin down the following. "30'", "12d15\"", "45" and "12d30" give half a degree, 12°0'15", 45° and 12°30'. AngleToString followed by StringToAngle reproduces whole-second angles, negative ones included. "+12d" still gives 12 degrees, and "" still gives 0. FormatException is thrown for "12d5d", "30'12d", "d", "12d-30'", "12d75'" and "12d30'15\"5".

@@ -101,9 +101,16 @@
 
 namespace HostMgd.Runtime
 {
-    /// <summary>Angles (radians) as degrees, minutes and seconds with the host's "d" marker: 12d30'15".</summary>
+    /// <summary>Angles (radians) as degrees, minutes and seconds with the host's "d" marker: 12d30'15".
+    /// Reading takes the unit of each number from the marker written after it.</summary>
     public static class Converter
     {
+        /// <summary>The markers of degrees, minutes and seconds, in the order they must come.</summary>
+        static readonly char[] Markers = { 'd', '\'', '"' };
+
+        /// <summary>How many of each unit make a degree, in the order of <see cref="Markers"/>.</summary>
+        static readonly double[] PerDegree = { 1.0, 60.0, 3600.0 };
+
         public static string AngleToString(double value)
         {
             long seconds = (long)Math.Round(value * 180.0 / Math.PI * 3600.0);
@@ -112,15 +119,36 @@
             return sign + (seconds / 3600) + "d" + (seconds / 60 % 60) + "'" + (seconds % 60) + "\"";
         }
 
+        /// <summary>Reads degrees, minutes and seconds back to radians. Each number takes its unit from the marker
+        /// after it, so 30' is half a degree and 12d15" is 12 degrees 15 seconds; a number at the end without a
+        /// marker takes the unit after the last marker (12d30 is 12d30'), or degrees when it stands alone. Markers
+        /// come in the order d, ', " and each at most once; a number after the first must be below 60. A sign may
+        /// stand only in front of the whole angle. Malformed text throws FormatException.</summary>
         public static double StringToAngle(string value)
         {
-            string[] parts = value.Trim().Split(new[] { 'd', '\'', '"' }, StringSplitOptions.RemoveEmptyEntries);
-            bool negative = value.Trim().StartsWith("-");
-            double degrees = 0, scale = 1;
-            foreach (string part in parts)
+            string text = value.Trim();
+            bool negative = text.StartsWith("-");
+            if (negative || text.StartsWith("+")) text = text.Substring(1);
+            double degrees = 0;
+            int lastUnit = -1, start = 0;
+            for (int i = 0; i <= text.Length; i++)
             {
-                degrees += Math.Abs(double.Parse(part, CultureInfo.InvariantCulture)) / scale;
-                scale *= 60;
+                int unit = i < text.Length ? Array.IndexOf(Markers, text[i]) : -1;
+                if (i < text.Length && unit < 0) continue;
+                string number = text.Substring(start, i - start).Trim();
+                start = i + 1;
+                if (i == text.Length)
+                {
+                    if (number.Length == 0) break;
+                    unit = lastUnit + 1;
+                }
+                if (number.Length == 0 || unit <= lastUnit || unit >= Markers.Length)
+                    throw new FormatException("Bad angle \"" + value + "\": expected degrees, minutes and seconds in that order.");
+                double part = double.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                if (lastUnit >= 0 && part >= 60)
+                    throw new FormatException("Bad angle \"" + value + "\": minutes and seconds must be below 60.");
+                degrees += part / PerDegree[unit];
+                lastUnit = unit;
             }
             return (negative ? -degrees : degrees) * Math.PI / 180.0;
         }
